When the user chooses a receipt printer, the print dialog ignores the one already entered and opens on its own default, so confirming without a change can silently replace the receipt printer. It should open on the current printer whenever that printer is installed.

buttonSelect_Click creates a new PrintDialog, turns off page ranges, and shows it. It never tells the dialog which printer textPrinterName already holds, so the dialog falls back on its own default, normally the Windows default printer. On confirmation the handler copies pd.PrintQueue.FullName into the text. A user who opens the dialog just to check the setting and confirms therefore ends up with a different receipt printer.

PrintDialog has a settable PrintQueue property, so the natural solution is to set it before ShowDialog. It takes a queue object rather than a name, so I need a lookup. I go through the local and connected queues of the local print server and compare FullName, because that is the value this handler writes into the text. Building a queue directly from the text is less suitable: a shared printer's full name includes its server, so I would have to split the string myself. The comparison ignores case, since printer names on Windows do not depend on it.

Suppose the text is "Receipt Front" and the Windows default is "Office Laser". Today the dialog opens on "Office Laser", and confirming at once writes that name. With the lookup it opens on "Receipt Front", and confirming leaves the text as it was. If the text is empty or names a printer that has since been uninstalled, nothing matches, PrintQueue is left alone, and the dialog opens exactly as it does now.

Listing printers can fail, for example when the spooler is stopped. If that exception reached the handler's own catch, the dialog would never be shown, so the lookup logs it and returns null instead. Cancelling still leaves the text unchanged, because the assignment stays inside the ShowDialog check. A check should cover an installed local printer, a shared one, a name that is no longer installed, and empty text, confirming without a change in the first two cases and expecting the same printer back.

@@ -168,6 +168,10 @@
                 // printer text unchanged.
                 System.Windows.Controls.PrintDialog pd = new System.Windows.Controls.PrintDialog();
                 pd.UserPageRangeEnabled = false;
+                // Opens on the printer already entered, if it is still installed.
+                System.Printing.PrintQueue currentQueue = FindPrintQueue(textPrinterName.Text);
+                if (currentQueue != null)
+                    pd.PrintQueue = currentQueue;
                 if (pd.ShowDialog().GetValueOrDefault())
                 {
                     // FullName is the queue's full name; for a shared printer, this includes its
@@ -201,6 +205,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the installed printer with the given full name. Returns null if there is none, or if
+        /// the printers cannot be listed, so that the print dialog can still open on its own default.
+        /// </summary>
+        private System.Printing.PrintQueue FindPrintQueue(string fullName)
+        {
+            try
+            {
+                using (System.Printing.LocalPrintServer server = new System.Printing.LocalPrintServer())
+                {
+                    return server.GetPrintQueues(new[] { System.Printing.EnumeratedPrintQueueTypes.Local, System.Printing.EnumeratedPrintQueueTypes.Connections })
+                        .FirstOrDefault(q => String.Equals(q.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception e)
+            {
+                App.LogError(e);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Parses the selected .xaml file and merges it into the application resources in place of
         /// the previous theme. A file whose root is not a ResourceDictionary fails the cast; the
